The test client's waiting is unreliable. When a test waits for a record type that never comes, the wait has no overall limit. If other frames keep arriving, it loops forever. If nothing arrives, it fails with a bare read error. Neither outcome says what the server sent instead.

Waits should end after a bounded time and fail with a message naming the expected type and the record types that did arrive. Tests also need a way to check that a record type does *not* reach a client within a short time. Today a client can only wait for what does come.

Client.Warte(typ) reads frames in a `while (true)` loop. It splits each record into fields and returns the first frame that holds a record of the wanted type; every other frame is dropped. The only limit is the stream's ReadTimeout of 10000 ms, set in the constructor. That limit applies to each single read, not to the wait as a whole. So there are two failure shapes, and both are poor.

In the first, the server keeps sending frames of other types, for example status or list updates. Each read succeeds well within 10 seconds, and the loop never ends. The test hangs rather than failing.

In the second, the server sends nothing. The read in Lies blocks until the socket timeout fires, and an IOException about the transport connection escapes. The test fails, but the message says nothing about the record type it was waiting for. It also cannot say which frames were skipped on the way, because Frame() hands its records back and keeps nothing.

There is also a missing capability. The tests check for routing, such as a second workplace or a second user who should or should not get a broadcast. Yet the client can only wait for something to come. To show that a record type does not reach a client, a test would have to read with a timeout and treat the exception as success. That is awkward, and it leaves the socket in a doubtful state.

The obvious fix is to juggle Stream.ReadTimeout: set it to the time left before each read and turn the timeout exception into a clearer one. I don't want that. A receive timeout can fire halfway through Lies(n * 1024) when a large frame arrives in two parts, which the server side has to cope with as well. When it does, the bytes read so far are lost and every later frame is out of step. The socket layer also considers a socket's state unreliable after a receive timeout. That matters especially for the negative check, whose normal, passing case would end in exactly such a timeout.

Instead I ask the socket whether anything is there before reading. Tcp.Client.Poll(microseconds, SelectMode.SelectRead) returns true when data can be read or when the peer has closed the connection. It returns false when the time runs out, and it consumes nothing. So the deadline is checked only at frame boundaries. Once the size byte is readable, Frame() reads the whole frame with the usual 10000 ms per read, exactly as now.

I wrap this in a small private helper, Kommt(ende). It computes the milliseconds left until a DateTime deadline and returns false if none are left. Otherwise it polls for that long, times 1000 for microseconds.

If the connection has been closed, Poll reports it as readable. Frame() then reads zero bytes, and Lies throws its own IOException, "Verbindung geschlossen", just as it does today. A real disconnect therefore still looks like a disconnect and is not mistaken for a slow server.

To say what came instead, Frame() keeps every frame it reads in a public list, Empfangen, as the same string arrays it returns. Frame() still returns exactly the records it returns today, without the closing *. Zugang's `Assert.Equal("1°", Frame()[0])` and the tests that call `anna.Frame()[0]` see no difference.

Warte notes how many frames were already in Empfangen when it starts. When its deadline passes, it builds a TimeoutException from the frames read since then. It lists the first field of each record, joined by commas within a frame and by " | " between frames, or "nichts" when no frame came at all.

Warte gains an optional ms parameter with a default of 15000. That matches Server.Warte, so the two kinds of waiting in the tests share one budget. Record(typ) gets the same optional parameter and passes it on. All existing calls, such as `c.Record("12")` and `anna.Frame()` with no arguments, compile unchanged and get the same records when the frame comes in time.

Take an example where the server keeps sending frames whose records start with 10 and 1, and a test calls Record("12"). Today that loops without end. With the change, it fails after 15000 ms with "Kein Record vom Typ 12 innerhalb von 15000 ms; gekommen: 10,1 | 10,1 | …".

Now take a server that sends nothing. Today the call fails after about 10 seconds with the socket's read error. With the change, it fails after 15 seconds with "…; gekommen: nichts".

Where the frame with type 12 arrives within the limit, both versions return the same split records.

The negative check becomes Keine(typ, ms), with a default of 1000 ms. It reads every frame that starts within ms and asserts with Assert.DoesNotContain that none holds a record of type typ. It returns quietly when the time is up. Because it too waits only at frame boundaries, the client stays usable afterwards. Frames it reads are consumed like any other frame read, but they remain in Empfangen for later inspection. Dispose is untouched, so logging off still works after such a check.

There are some edge cases:
- A deadline already in the past makes Kommt return false without polling. Warte(typ, 0) therefore fails at once, and Keine(typ, 0) passes at once.
- Data that is already buffered makes Poll return immediately, so a burst of frames costs no extra time.
- Microseconds fit an int for any realistic wait.
- Empfangen only grows, but a client lives for one test, so that is fine.

The class summary should mention that frames are kept and that waits are bounded. The Frame, Warte and Record comments also need to say so, because the old Warte comment promises only that it reads until a matching frame comes.

Tests that use this should pin down the following:
- A Record call for a type the server never sends fails within its limit, with a TimeoutException rather than hanging.
- A client at another workplace passes Keine for a type that is only sent to the first.
- A normal Record call still returns the same fields as before.

@@ -235,6 +235,7 @@
     /// <summary>
     /// A dispatch or overview client as the protocol describes it: a 256-byte handshake, then frames
     /// of one size byte n and n × 1024 bytes of text, records split by ^ and fields by °.
+    /// It keeps every frame it reads, and its waits end after a time limit, telling what came instead.
     /// </summary>
     public class Client : IDisposable
     {
@@ -244,6 +245,11 @@
         public string Name;
         public string Version;
 
+        /// <summary>
+        /// Every frame read so far, as its records, oldest first.
+        /// </summary>
+        public List<string[]> Empfangen = new List<string[]>();
+
         public Client(int port)
         {
             Tcp = new TcpClient("127.0.0.1", port);
@@ -301,6 +307,25 @@
         string Lies256()
         {
             return Encoding.Default.GetString(Lies(256)).TrimEnd('\0');
+        }
+
+        /// <summary>
+        /// Whether a frame begins (or the connection ends) before ende. Nothing is read, so a frame
+        /// is never cut in two by the time limit.
+        /// </summary>
+        bool Kommt(DateTime ende)
+        {
+            int rest = (int)(ende - DateTime.Now).TotalMilliseconds;
+            return rest > 0 && Tcp.Client.Poll(rest * 1000, SelectMode.SelectRead);
+        }
+
+        /// <summary>
+        /// The failure of a wait for typ, naming the record types of the frames read since erster.
+        /// </summary>
+        TimeoutException Ausgeblieben(string typ, int ms, int erster)
+        {
+            string gekommen = string.Join(" | ", Empfangen.Skip(erster).Select(f => string.Join(",", f.Select(r => r.Split('°')[0]))));
+            return new TimeoutException("Kein Record vom Typ " + typ + " innerhalb von " + ms + " ms; gekommen: " + (gekommen.Length == 0 ? "nichts" : gekommen));
         }
 
         /// <summary>
@@ -340,7 +365,7 @@
         }
 
         /// <summary>
-        /// Reads one frame and gives back its records (without the closing *).
+        /// Reads one frame and gives back its records (without the closing *), keeping them in Empfangen.
         /// </summary>
         public string[] Frame()
         {
@@ -348,17 +373,24 @@
             Assert.NotEqual(0, n);
             string s = Encoding.Default.GetString(Lies(n * 1024)).TrimEnd('\0');
             Assert.EndsWith("*", s);
-            return s.Substring(0, s.Length - 1).Split('^');
+            string[] records = s.Substring(0, s.Length - 1).Split('^');
+            Empfangen.Add(records);
+            return records;
         }
 
         /// <summary>
         /// Reads frames until one holds a record of type typ, and gives back that frame's records
-        /// split into fields.
-        /// </summary>
-        public List<string[]> Warte(string typ)
-        {
+        /// split into fields. Frames without one are passed over; if none begins within ms, the
+        /// wait fails with the record types that came instead.
+        /// </summary>
+        public List<string[]> Warte(string typ, int ms = 15000)
+        {
+            DateTime ende = DateTime.Now.AddMilliseconds(ms);
+            int erster = Empfangen.Count;
             while (true)
             {
+                if (!Kommt(ende))
+                    throw Ausgeblieben(typ, ms, erster);
                 List<string[]> records = Frame().Select(r => r.Split('°')).ToList();
                 if (records.Any(r => r[0] == typ))
                     return records;
@@ -366,11 +398,21 @@
         }
 
         /// <summary>
-        /// The first record of type typ in the next frame that holds one.
-        /// </summary>
-        public string[] Record(string typ)
-        {
-            return Warte(typ).First(r => r[0] == typ);
+        /// The first record of type typ in the next frame that holds one, if it begins within ms.
+        /// </summary>
+        public string[] Record(string typ, int ms = 15000)
+        {
+            return Warte(typ, ms).First(r => r[0] == typ);
+        }
+
+        /// <summary>
+        /// Reads every frame that begins within ms and fails if one of them holds a record of type typ.
+        /// </summary>
+        public void Keine(string typ, int ms = 1000)
+        {
+            DateTime ende = DateTime.Now.AddMilliseconds(ms);
+            while (Kommt(ende))
+                Assert.DoesNotContain(Frame(), r => r.Split('°')[0] == typ);
         }
 
         public void Dispose()
